When the chemical dictionary on disk changes, the store quietly swaps in a freshly loaded dictionary on the next read. Code that keeps the earlier instance, or has built something from it, is never told and goes on working with outdated data unless it keeps asking.

Let interested code be notified when the served dictionary has been replaced, with access to both the outgoing and the incoming instance. The first load is not a replacement and should stay silent. Subscribers must be free to use the store from their handler. Code that does not subscribe should see no difference.

InitializeDD has two outcomes that matter here. With no dictionary yet, it creates one and records the write time. Otherwise, if CheckTimeStamp says the file has moved on, it takes the method CDD from the current dictionary, constructs a new ChemDataDictionary, assigns it to m_Dictionary and puts the method CDD back on it. The second outcome is the interesting one, because the instance being served changes and nothing outside the method learns of it.

That matters because callers can hold the instance. The tests, for example, keep the first dictionary they read and compare it with a later read. A component that stores such a reference, or derives a lookup from it, has only two ways to notice a swap: compare references on every use, or poll CheckTimeStamp with a time it tracks itself. The store already knows the exact moment of replacement, so it is the right place to announce it.

I go for a static event, DictionaryReplaced, carrying a small argument class with OldDictionary and NewDictionary. A plain EventHandler without data would nearly do, since a handler could read the store again. But a subscriber that caches per instance needs to know which instance to drop, and by the time it is called the old one is gone from m_Dictionary. Passing both also pins the event to one particular swap, even if another follows quickly.

The main design question is where to raise it. Calling handlers inside the lock is simplest but dangerous: a handler that waits for another thread, which in turn wants the store, would deadlock. So the replacement branch only builds the argument object into a local, and the call happens after the lock is released. Since that local belongs to the reader that did the swap, two readers arriving together cannot both announce it; the second one probably finds the stamp already current and leaves its own local null.

The order inside the branch helps as well. The argument object is created after iDD.MethodCDDInformation has been assigned, so a handler never receives a new dictionary that still lacks the method overrides. The old instance has to be captured before m_Dictionary is overwritten, and iDD cannot serve for that because it is reassigned to the new one. If constructing the ChemDataDictionary throws, the argument object is never built and nothing is announced. The stamp has already moved by then, as it does today, and I leave that ordering alone.

Take a stored stamp of 10:00 and a file written at 10:05. Under the present lines, the next read sets timeStamp to 10:05, swaps m_Dictionary from instance A to instance B, and a component holding A hears nothing. Under the new lines the same read does the same swap and then calls each subscriber once with OldDictionary A and NewDictionary B. If the file is still at 10:00 and CheckTimeStamp returns false, the local stays null and no handler runs. On the very first read m_Dictionary is null, so the creation branch runs, the local also stays null, and the load is silent.

A handler that reads the store again re-enters InitializeDD. As timeStamp was set to the latest write time before the handler runs, that inner read normally finds nothing to do. Should the file change once more in between, the inner read makes a second, genuine replacement and announces that one too, which is correct. There is no loop unless the file keeps changing.

Some consequences belong in the event's documentation, because subscribers would otherwise be surprised. There is no file watcher, so the event fires on whichever thread happens to read the store, not when the file is written. An exception from a handler reaches that reader, although the new dictionary is already in place and a later read gets it. I prefer that to swallowing errors silently. And because the event is static, it keeps subscribers alive until they detach.

Tests should pin down that the first load raises nothing, that a newer file raises the event exactly once with the previously served instance as OldDictionary and the currently served one as NewDictionary, and that the method CDD is already present on the new one inside the handler. Another should read the store from a second thread while a handler waits for it, which would hang if the call were made under the lock. Existing callers are unaffected: with no subscriber the handler is null and the only extra work is one small object per replacement.

@@ -3,6 +3,37 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// Describes the replacement of the dictionary served by the ChemDataDictionaryStore.
+    /// </summary>
+    public class ChemDataDictionaryReplacedEventArgs : EventArgs
+    {
+        private readonly IChemDataDictionary m_OldDictionary;
+        private readonly IChemDataDictionary m_NewDictionary;
+
+        public ChemDataDictionaryReplacedEventArgs(IChemDataDictionary oldDictionary, IChemDataDictionary newDictionary)
+        {
+            m_OldDictionary = oldDictionary;
+            m_NewDictionary = newDictionary;
+        }
+
+        /// <summary>
+        /// Returns the instance that was served until the replacement.
+        /// </summary>
+        public IChemDataDictionary OldDictionary
+        {
+            get { return m_OldDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the instance that took its place, with the method-level overrides carried over.
+        /// </summary>
+        public IChemDataDictionary NewDictionary
+        {
+            get { return m_NewDictionary; }
+        }
+    }
+
     /// <summary>
     /// ChemDataDictionary store for tracking and serving changes in ChemDataDictionary accepted on this
     /// instrument.
@@ -12,6 +43,15 @@
         private static readonly Object threadLock = new Object();
         private static IChemDataDictionary m_Dictionary;
         private static DateTime timeStamp;
+
+        /// <summary>
+        /// Raised after a change on disk has caused the served dictionary to be replaced; the first
+        /// load does not raise it. The file is not watched: the event comes from within the read of
+        /// Dictionary or MethodDictionary that made the replacement, on the reader's thread, and an
+        /// exception thrown by a handler reaches that reader. The event is static, so subscribers
+        /// must detach when they are done.
+        /// </summary>
+        public static event EventHandler<ChemDataDictionaryReplacedEventArgs> DictionaryReplaced;
 
 
         /// <summary>
@@ -59,6 +99,8 @@
         /// </summary>
         private static void InitializeDD()
         { 
+            ChemDataDictionaryReplacedEventArgs replacement = null;
+
             lock (threadLock)
             {
                 if (m_Dictionary == null)
@@ -74,13 +116,22 @@
                     if (CheckTimeStamp(latestWriteTime))
                     {
                         timeStamp = latestWriteTime;
+                        IChemDataDictionary oldDictionary = m_Dictionary;
                         IChemDataDictionaryOverrides iDD = m_Dictionary as IChemDataDictionaryOverrides;
                         IMethodCDD iMethodCDD = iDD.MethodCDDInformation;  // keep the method CDD only
                         m_Dictionary = new ChemDataDictionary();
                         iDD = m_Dictionary as IChemDataDictionaryOverrides;
                         iDD.MethodCDDInformation = iMethodCDD;
+                        replacement = new ChemDataDictionaryReplacedEventArgs(oldDictionary, m_Dictionary);
                     }
                 }
+            }
+
+            // Handlers run outside the lock, so they may use the store or wait for threads that do.
+            EventHandler<ChemDataDictionaryReplacedEventArgs> handler = DictionaryReplaced;
+            if ((replacement != null) && (handler != null))
+            {
+                handler(null, replacement);
             }
         }
     }
